The friends list is repainted from scratch on every directory change. Each change clears the scroll view and builds new rows, labels and buttons for every request and friend, even when the only difference is one friend's presence line. The directory is polled every few seconds while the panel is open, and also while the player is in the world with the panel closed. This means a long friends list keeps rebuilding its elements, including into a panel nobody can see. Repaints should touch only what actually changed, should cost nothing while the panel is closed, and should look and behave exactly as they do now.

Today `Render` starts with `list.Clear()` and then rebuilds everything. For every incoming request, friend and sent request it calls `Row`, which makes a row element, a text container and two labels. It then adds one or two `SmallButton`s, each with its own click delegate. Captions and the empty hint are also created fresh. `Render` is subscribed to `friends.Changed`, and that event probably fires each time the directory finishes a refresh. The shell polls the directory every 5 seconds while the panel is open and every 15 seconds while the player is in the world. The whole list is therefore torn down and rebuilt on that cadence, and the styles and layout of every new element are resolved again.

Most of those repaints change almost nothing. A friend going online or offline changes one detail label and one class. A poll where nothing changed still rebuilds every row. With 40 friends, one repaint creates about 40 rows. Each row has a container, a text container, two labels and one or two buttons, so that is two hundred or more elements and up to eighty closures, all discarded at the next poll.

There is also a simpler waste. `Render` does not check `IsOpen`. With the panel closed, every in-world poll still rebuilds the hidden list. If a profile was open when the panel closed, it also re-runs `RenderProfileHeader`, because `Close` leaves `profileId` set. Nobody sees any of that work. `Open` always calls `ShowList`, which clears `profileId` and calls `Render`, so a repaint skipped while closed is never lost. That gives the first fix: `Render` returns at once when the panel is not open. The constructor's `ShowList` call now paints nothing, which is harmless because the panel starts hidden and the first `Open` repaints. The `CanGoTo` setter already only repaints an open panel, so it agrees with this.

The bigger fix is to keep rows between renders. One approach the code seems to invite is to compare the new snapshot with the last one and skip the rebuild when they are equal. That only helps the "nothing changed" case, and it needs a deep equality over three lists of friend records. A single presence flip would still rebuild everything. What I want instead is for the rows themselves to survive. Each row is kept in a map keyed by section ('i' for incoming, 'f' for friends, 'o' for sent) and user id. A small private class holds the row's root, its name and detail labels, and, for friends, its "Go to" button. The section is part of the key because the same user can move from sent requests to friends. The two rows have different buttons and must not be confused.

A new `TakeRow` helper looks up the key in the current map. If the row exists, it updates the name and detail labels, writing each only when the text differs. If the row does not exist, it builds one through `Row`, which now hands back its two labels through out parameters. Either way it moves the row into a second map for the render in progress, and it returns whether the row is new so the caller adds that section's buttons only once. At the end of `Render` the two maps swap and the old one is cleared. Any user who has left a section is simply not carried over and is dropped. Swapping two long-lived dictionaries avoids allocating a new map every poll.

The button lambdas must stay correct when a row is reused. They already capture a per-iteration `id`, which never changes for a given key. The "Accept" success text used to capture `request.Username` when the row was built. A reused row would freeze that name, so the text now reads `row.Name.text` at click time. That is the name the row shows, which is what the old code printed for a freshly built row.

The friend row's "Go to" button was previously added only when `friend.Online && CanGoTo`. A kept row cannot add and remove it cheaply without breaking button order, so the button is built once, before "Profile", and its `style.display` switches between `Flex` and `None`. A hidden button takes no layout space, so the row looks the same as before. `RequestGoTo` still re-checks online state and `CanGoTo` at click time, so a hidden-but-present button changes nothing about travel. The `friend-row--online` class is still applied through `EnableInClassList` on every render, and that call does nothing when the class is already in the wanted state.

The captions and the empty hint become long-lived too. `requestsCaption`, `friendsCaption` and `sentCaption` are built once with the existing `Caption` helper in field initializers. That works because `Caption` is static. `emptyHint` is built in the constructor, since it needs a class added. Only `friendsCaption.text` is rewritten, with the same "FRIENDS (n)" wording as today.

Render now collects the elements it wants, in display order, into a reusable list. It then compares that list with the scroll view's content container, child by child. If the count and every child match, nothing structural happens. Only label texts and classes changed, and the rest of the tree is untouched. If anything differs, such as a new request, a removal, a reordering or the empty hint appearing, the list is cleared and the wanted elements are added back in order. That path still reuses the existing rows rather than constructing new ones. I considered patching the children in place with inserts and removes. The directory probably changes membership rarely, and a clear-and-re-add of existing elements is simple and keeps the order exactly as the old code produced it.

Take a 40-friend list where one friend goes offline between polls. Today the list is cleared and about 40 rows are rebuilt. With the new code, 40 map lookups happen, one detail label and one class change, the "Go to" button of that row gets `DisplayStyle.None`, and the children comparison finds all 41 or more entries identical, so the tree is left alone. Now take one new incoming request arriving. Today it is again a full rebuild. With the new code, one row with its two buttons is built and the "REQUESTS" caption joins the wanted list. The comparison fails, and the existing elements are re-added with only the new row freshly created. With the panel closed, today's in-world poll rebuilds the whole hidden list, and the new code does nothing.

A few other places have to follow. `Reset` clears `list` for the next account, so it must also clear the row map. Otherwise rows of the previous account, with their closures, would linger until the next render pruned them. The `SetBusy(0)` at the end of `Render` stays, but its comment spoke of "freshly built rows". It now says the enabled state is reapplied to the list as a group, which covers reused rows because they live inside `list`. The profile path in `Render` is unchanged apart from the new `IsOpen` guard in front of it. `Unfriend` still calls `ShowList` while the panel is open and then reloads the directory, and the removed friend's row is dropped when that reload's `Changed` arrives.

One edge case is a user listed twice in the same section. The directory probably never does this, but if it did, `TakeRow` would hand back the same row twice once that row had been kept from an earlier render, and the second add would move it. The old code would show two rows. I accept that. A test should pin down several things. Repeated renders with an unchanged snapshot leave the same child elements in `list`. A presence change updates the detail text and the "Go to" display on the same row object. A request accepted into friends leaves no incoming row behind. Toggling `CanGoTo` while open shows and hides the button. A render while closed creates nothing, and `Open` then paints the full list.

@@ -9,6 +9,7 @@
  * profile is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Casino.Client.Api;
 using Casino.Client.UI;
@@ -50,6 +51,17 @@
         private bool canGoTo;
         private DonateRequest unsureDonation;
 
+        // Rows survive repaints, keyed by section and user, so a poll that only moves a presence
+        // line updates a label instead of rebuilding every row. Render moves each row it still
+        // needs into nextRows and then swaps the maps; whatever is left behind is dropped.
+        private Dictionary<(char, Guid), CachedRow> rows = new Dictionary<(char, Guid), CachedRow>();
+        private Dictionary<(char, Guid), CachedRow> nextRows = new Dictionary<(char, Guid), CachedRow>();
+        private readonly List<VisualElement> wanted = new List<VisualElement>();
+        private readonly Label requestsCaption = Caption("REQUESTS");
+        private readonly Label friendsCaption = Caption("FRIENDS");
+        private readonly Label sentCaption = Caption("SENT REQUESTS");
+        private readonly Label emptyHint;
+
         /// Bumped whenever the panel closes, so a profile request that comes back later
         /// cannot repaint a panel the player has already dismissed.
         private int epoch;
@@ -98,6 +110,8 @@
             list = new ScrollView();
             list.AddToClassList("friends-list");
             listView.Add(list);
+            emptyHint = new Label("No friends yet. Add someone by their username.");
+            emptyHint.AddToClassList("hint");
 
             profileView = new VisualElement();
             profileView.AddToClassList("friends-view");
@@ -231,6 +245,7 @@
             // account's idempotency key.
             unsureDonation = null;
             list.Clear();
+            rows.Clear();
         }
 
         public void ShowMessage(string text, bool error = true)
@@ -255,6 +270,11 @@
 
         private void Render()
         {
+            // Nothing is painted while the panel is closed. The directory keeps polling while the
+            // player is in the world, and Open always repaints through ShowList, so a skipped
+            // change is never lost.
+            if (!IsOpen) return;
+
             // While a profile is open, a directory change only refreshes its header, so the player
             // is never pulled back to the list mid-view. If that friend has vanished,
             // RenderProfileHeader falls back to ShowList.
@@ -264,67 +284,85 @@
                 return;
             }
 
-            list.Clear();
             var current = friends.Current;
+            wanted.Clear();
 
             if (current.Incoming.Count > 0)
             {
-                list.Add(Caption("REQUESTS"));
+                wanted.Add(requestsCaption);
                 foreach (var request in current.Incoming)
                 {
                     // The id is copied into a per-iteration local so each button's lambda keeps
                     // its own user.
                     var id = request.UserId;
-                    var row = Row(request.Username, "wants to be your friend");
-                    row.Add(SmallButton("Accept", () => Run(
-                        () => api.AcceptFriendAsync(id),
-                        $"{request.Username} is now your friend.")));
-                    // Declining an incoming request and cancelling a sent one both go through the
-                    // same remove call as unfriending.
-                    row.Add(SmallButton("Decline", () => Run(() => api.RemoveFriendAsync(id))));
-                    list.Add(row);
+                    if (TakeRow('i', id, request.Username, "wants to be your friend", out var row))
+                    {
+                        // The success text reads the row's name at click time, since the row may
+                        // outlive the request it was built for.
+                        row.Root.Add(SmallButton("Accept", () => Run(
+                            () => api.AcceptFriendAsync(id),
+                            $"{row.Name.text} is now your friend.")));
+                        // Declining an incoming request and cancelling a sent one both go through
+                        // the same remove call as unfriending.
+                        row.Root.Add(SmallButton("Decline", () => Run(() => api.RemoveFriendAsync(id))));
+                    }
+                    wanted.Add(row.Root);
                 }
             }
 
-            list.Add(Caption($"FRIENDS ({current.Friends.Count})"));
-            if (current.Friends.Count == 0)
-            {
-                var empty = new Label("No friends yet. Add someone by their username.");
-                empty.AddToClassList("hint");
-                list.Add(empty);
-            }
+            friendsCaption.text = $"FRIENDS ({current.Friends.Count})";
+            wanted.Add(friendsCaption);
+            if (current.Friends.Count == 0) wanted.Add(emptyHint);
             foreach (var friend in current.Friends)
             {
                 var id = friend.UserId;
-                var row = Row(friend.Username, ClientText.FriendPresence(friend));
-                row.EnableInClassList("friend-row--online", friend.Online);
-                // The button appears only for online friends while travel is allowed. RequestGoTo
+                if (TakeRow('f', id, friend.Username, ClientText.FriendPresence(friend), out var row))
+                {
+                    row.GoTo = SmallButton("Go to", () => RequestGoTo(id));
+                    row.GoTo.AddToClassList("primary-small");
+                    row.Root.Add(row.GoTo);
+                    row.Root.Add(SmallButton("Profile", () => ShowProfile(id)));
+                }
+                row.Root.EnableInClassList("friend-row--online", friend.Online);
+                // The button shows only for online friends while travel is allowed. RequestGoTo
                 // checks both again at click time, because either can change between this render
                 // and the click.
-                if (friend.Online && CanGoTo)
-                {
-                    var goTo = SmallButton("Go to", () => RequestGoTo(id));
-                    goTo.AddToClassList("primary-small");
-                    row.Add(goTo);
-                }
-                row.Add(SmallButton("Profile", () => ShowProfile(id)));
-                list.Add(row);
+                var goToDisplay = friend.Online && CanGoTo ? DisplayStyle.Flex : DisplayStyle.None;
+                if (row.GoTo.style.display != goToDisplay) row.GoTo.style.display = goToDisplay;
+                wanted.Add(row.Root);
             }
 
             if (current.Outgoing.Count > 0)
             {
-                list.Add(Caption("SENT REQUESTS"));
+                wanted.Add(sentCaption);
                 foreach (var request in current.Outgoing)
                 {
                     var id = request.UserId;
-                    var row = Row(request.Username, "waiting for an answer");
-                    row.Add(SmallButton("Cancel", () => Run(() => api.RemoveFriendAsync(id))));
-                    list.Add(row);
+                    if (TakeRow('o', id, request.Username, "waiting for an answer", out var row))
+                        row.Root.Add(SmallButton("Cancel", () => Run(() => api.RemoveFriendAsync(id))));
+                    wanted.Add(row.Root);
                 }
             }
 
-            // SetBusy(0) leaves the counter as it is but reapplies the enabled state to the
-            // freshly built rows, which are disabled as a group through list.
+            // The children are only rearranged when the sequence differs, so a repaint that just
+            // changed label texts leaves the tree untouched.
+            var content = list.contentContainer;
+            var unchanged = content.childCount == wanted.Count;
+            for (var i = 0; unchanged && i < wanted.Count; i++)
+                unchanged = content[i] == wanted[i];
+            if (!unchanged)
+            {
+                list.Clear();
+                foreach (var element in wanted) list.Add(element);
+            }
+
+            // Rows not taken in this render belong to users who left their section and go with
+            // the old map.
+            (rows, nextRows) = (nextRows, rows);
+            nextRows.Clear();
+
+            // SetBusy(0) leaves the counter as it is but reapplies the enabled state to the rows,
+            // which are disabled as a group through list.
             SetBusy(0);
         }
 
@@ -550,15 +588,44 @@
             list.SetEnabled(enabled);
         }
 
-        private static VisualElement Row(string name, string detail)
+        /// One row of the list, kept between renders with the parts a repaint may change.
+        private sealed class CachedRow
+        {
+            public VisualElement Root;
+            public Label Name;
+            public Label Detail;
+            public Button GoTo;
+        }
+
+        /// Finds the row kept for this user in this section, or builds one without buttons, and
+        /// carries it into the current render. True means the row is new and needs its buttons.
+        private bool TakeRow(char section, Guid id, string name, string detail, out CachedRow row)
+        {
+            var key = (section, id);
+            var created = !rows.TryGetValue(key, out row);
+            if (created)
+            {
+                row = new CachedRow();
+                row.Root = Row(name, detail, out row.Name, out row.Detail);
+            }
+            else
+            {
+                if (row.Name.text != name) row.Name.text = name;
+                if (row.Detail.text != detail) row.Detail.text = detail;
+            }
+            nextRows[key] = row;
+            return created;
+        }
+
+        private static VisualElement Row(string name, string detail, out Label nameLabel, out Label detailLabel)
         {
             var row = new VisualElement();
             row.AddToClassList("friend-row");
             var text = new VisualElement();
             text.AddToClassList("friend-text");
-            var nameLabel = new Label(name);
+            nameLabel = new Label(name);
             nameLabel.AddToClassList("friend-name");
-            var detailLabel = new Label(detail);
+            detailLabel = new Label(detail);
             detailLabel.AddToClassList("friend-detail");
             text.Add(nameLabel);
             text.Add(detailLabel);
